When a meter profile is made, the user gets a matrix and no sign of whether it is any good. It reproduces the reference's red, green and blue by construction, so a poor profile looks just like a sound one.

Have profiling also read white with both meters, in single and dual pass. For the current profile, offer the view the corrected target's chromaticity and luminance error on white against the reference. The figures should apply only to the profile and meter mode they were measured with, and need not outlive the profiler. The matrix itself must stay as it is.

Profiling today shows three patterns, one per primary, and reads each with the reference and the target. `Execute` turns the two sets of readings into `Correction`, the reference's matrix times the inverse of the target's. `Created` multiplies that by the profile's old matrix, stores the product and saves. Nothing else about the readings survives, so the user is left with nine numbers and no judgement of them.

The three primaries cannot supply that judgement. Three independent columns and a 3x3 matrix mean the fit is exact whatever the readings were: if I apply the new matrix to the same red, green and blue, I get the reference's values back apart from rounding. A meter knocked askew halfway through produces a perfect fit to bad data. To learn anything, I need a colour that the matrix is not made from.

White is the natural one. If both meters respond linearly and the display simply adds its three channels, a matrix that is right for the primaries is right for white too. If the display drifts between readings, a meter moves, or white is produced with light that the primaries do not contain, the corrected white misses the reference's. It is also the colour users look at first when they judge a calibration.

I considered putting white into the matrix itself, by scaling the columns so that white comes out right. That would change the matrices people get, and it would use up the only independent reading, leaving me again with nothing to check against. The matrix therefore stays computed from the primaries alone, and white is used purely as a witness.

Take a reference that reads red as 41, 21, 2, green as 36, 72, 12 and blue as 18, 7, 95, and a target that reads exactly half of each through an identity matrix. Today `Correction` is twice the identity, and that is stored. With the check, the same matrix is stored. If the reference reads white as 95, 100, 109 and the target as 47.5, 50, 54.5, the corrected white equals the reference's and both errors are zero.

Now let the target's white come in at 47.5, 49, 54.5, as it might if the screen dimmed a little. Today's outcome is identical to the first case, because white is never shown. With the check, the corrected white is 95, 98, 109: the luminance error is -0.02 and the chromaticity error is about 0.0038. The matrix is still twice the identity, but the user can now see that something was not steady.

For chromaticity I use the distance in the CIE 1976 u'v' diagram, since equal distances there are closer to equal visible differences than in xy. Luminance goes in a separate signed fraction, because a brightness offset and a colour shift have different causes and one combined number would hide which occurred. I offer no pass or fail verdict: a sensible tolerance depends on the instruments, and any limit I chose here would be arbitrary. `ProfileCheck` also exposes both whites, so a view can show the raw figures.

White has to come last in each pass and inside the same pass as the primaries. In the dual pass the reference has left its position by the time the user is asked to place the target, so reading white after both passes would be impossible without moving it back. Running one more step in `Read` covers both modes: single pass reads white with both meters before moving on, and dual pass lets each meter read it after blue. Red, green and blue keep their order, so their readings are taken in the same sequence as now.

The corrected white must be in the right terms. The target's readings are taken with its current profile applied, and `Correction` maps those readings to the reference's, so multiplying the target's white by `Correction` is right without touching the old matrix. That equals the stored product applied to the raw reading, which is what later measurements will probably give. Applying the stored product to this white would count the old profile twice.

A result belongs to a profile and to the mode it was read in. `Created` may make a new profile when the default was current, so I attach the result to whatever profile is current after that step, not to the one that was measured. The mode is taken at the start of `Execute`, before any pattern is shown, so a mode changed midway does not get credited with a result it did not earn. `CurrentProfileCheck` returns a result only when both match, and null otherwise; changing the mode hides the figures and going back brings them out again.

Making a profile again replaces its earlier result. If the new attempt fails or is cancelled, `Created` goes down its error branch, and the old figures stay next to the old matrix they describe. I keep the results in a plain list compared by profile, and only while the view model lives. `MeterProfile` is saved with the meter, and adding fields to that stored data for a reading that ages quickly does not seem worthwhile. A removed profile may leave an entry behind in the list, but an entry is only looked up for the current profile, so it is harmless.

Black readings need a defined answer. If the reference sees no light on white, the u'v' formula divides zero by zero and yields NaN, and I return NaN for luminance as well instead of an infinity. The profile is still made in that case; the figures simply say that they mean nothing. A meter that throws while reading white does fail the whole run, through the same error path as a failed primary. I accept that, because a meter that cannot read the display's brightest pattern is not a good basis for a profile.

Notification goes in two places. `ProfileChanged` announces the new property along with `CurrentProfile`, which covers switching profiles, and `Created` announces it once the result is stored, because the earlier announcement comes before the new figures exist. Since `NotProfiling` becomes true after that, code that waits for it, as a test does today, finds the result already there. The profiler window will need a bound text to show the figures, which is separate work; existing calls to `SinglePassCreation` and `DualPassCreation` stay as they are and just take one pattern longer per pass.

A test should pin three things with a simulated source and two meters of known responses. With a purely linear relation between the meters, both errors should be zero within rounding, in single and in dual pass. With a white that departs from the sum of the primaries, the errors should match hand-computed values such as those above while the matrix equals the one from the primaries alone. Finally, switching to another profile or mode should give null, and switching back should give the same figures again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,6 +20,54 @@
         }
 
         public MeterMode NewMode { get; private set; }
+    }
+
+    /// <summary>
+    /// How well a profile does on white, which its matrix is not made from: the target's corrected
+    /// reading against the reference's, as both were when the profile was made.
+    /// </summary>
+    public class ProfileCheck
+    {
+        public ProfileCheck(MeterProfile profile, MeterMode mode, double[] referenceWhite, double[] correctedWhite)
+        {
+            Profile = profile;
+            Mode = mode;
+            ReferenceWhite = referenceWhite;
+            CorrectedWhite = correctedWhite;
+        }
+
+        public MeterProfile Profile { get; private set; }
+
+        /// <summary>The mode the target was read in.</summary>
+        public MeterMode Mode { get; private set; }
+
+        /// <summary>The reference's XYZ of white.</summary>
+        public double[] ReferenceWhite { get; private set; }
+
+        /// <summary>The target's XYZ of white, corrected with the profile's new matrix.</summary>
+        public double[] CorrectedWhite { get; private set; }
+
+        /// <summary>The distance of the two in the CIE 1976 u'v' diagram; NaN if either is black.</summary>
+        public double ChromaticityError
+        {
+            get
+            {
+                double u = 4 * CorrectedWhite[0] / Denominator(CorrectedWhite) - 4 * ReferenceWhite[0] / Denominator(ReferenceWhite);
+                double v = 9 * CorrectedWhite[1] / Denominator(CorrectedWhite) - 9 * ReferenceWhite[1] / Denominator(ReferenceWhite);
+                return Math.Sqrt(u * u + v * v);
+            }
+        }
+
+        /// <summary>The luminance error as a fraction of the reference's (-0.02: 2 % too dark); NaN if that is 0.</summary>
+        public double LuminanceError
+        {
+            get { return ReferenceWhite[1] == 0 ? double.NaN : CorrectedWhite[1] / ReferenceWhite[1] - 1; }
+        }
+
+        private static double Denominator(double[] xyz)
+        {
+            return xyz[0] + 15 * xyz[1] + 3 * xyz[2];
+        }
     }
 
     /// <summary>
@@ -38,6 +87,7 @@
     {
         private bool isEditingName;
         private bool notProfiling = true;
+        private readonly List<ProfileCheck> checks = new List<ProfileCheck>();
 
         public MeterProfilerVM(CalAppContext appContext)
         {
@@ -85,6 +135,19 @@
                     meter.CurrentProfile = value;
                     ProfileChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// How the current profile did on white when it was made; null if it was not made here,
+        /// or was made in another mode than it has now.
+        /// </summary>
+        public ProfileCheck CurrentProfileCheck
+        {
+            get
+            {
+                MeterProfile profile = CurrentProfile;
+                return profile == null ? null : checks.FirstOrDefault(c => c.Profile == profile && Equals(c.Mode, profile.ModeUsed));
             }
         }
 
@@ -216,6 +279,10 @@
                     CurrentProfile = measure.Profile;
                 CurrentProfile.Matrix = Multiply(measure.Correction, measure.Profile.Matrix);
                 TargetMeter.SaveProfiles();
+                MeterProfile made = CurrentProfile;
+                checks.RemoveAll(c => c.Profile == made);
+                checks.Add(new ProfileCheck(made, measure.Mode, measure.ReferenceWhite, measure.CorrectedWhite));
+                OnPropertyChanged("CurrentProfileCheck");
             }
             else if (!(command.Error is OperationCanceledException))
                 UI_IUserInteraction.ShowUserMessage(command.Error.Message, Localizer.LOC("Meter Profiler"), MessageBoxIcon.Error);
@@ -225,6 +292,7 @@
         private void ProfileChanged()
         {
             OnPropertyChanged("CurrentProfile");
+            OnPropertyChanged("CurrentProfileCheck");
             EventHandler<ProfileModeChangedEventArgs> handler = ProfileModeChanged;
             if (handler != null && CurrentProfile != null)
                 handler(this, new ProfileModeChangedEventArgs(CurrentProfile.ModeUsed));
@@ -260,8 +328,8 @@
         }
 
         /// <summary>
-        /// Shows red, green and blue on the target context's source and reads them with the
-        /// reference and target meters: matrices with the primaries' XYZ as columns.
+        /// Shows red, green, blue and white on the target context's source and reads them with the
+        /// reference and target meters. The correction is made from the primaries; white checks it.
         /// </summary>
         private class ProfileMeasurement : IIOHardwareAction
         {
@@ -278,6 +346,12 @@
             public double[] Correction { get; private set; }
             /// <summary>The target's profile during the readings.</summary>
             public MeterProfile Profile { get; private set; }
+            /// <summary>The mode of that profile when the readings began.</summary>
+            public MeterMode Mode { get; private set; }
+            /// <summary>The reference's XYZ of white.</summary>
+            public double[] ReferenceWhite { get; private set; }
+            /// <summary>The correction times the target's XYZ of white.</summary>
+            public double[] CorrectedWhite { get; private set; }
 
             public void Execute(CalContext context)
             {
@@ -286,8 +360,9 @@
                 if (source == null || target == null || referenceMeter == null)
                     throw new InvalidOperationException(Localizer.LOC("A source, a reference meter and a target meter are needed"));
                 Profile = target.Meter.CurrentProfile;
-                var readings = new double[9];
-                var targetReadings = new double[9];
+                Mode = Profile.ModeUsed;
+                var readings = new PatternReadings();
+                var targetReadings = new PatternReadings();
                 Read(source, referenceMeter, readings, !dualPass ? target : null, targetReadings);
                 if (dualPass)
                 {
@@ -296,25 +371,54 @@
                         throw new OperationCanceledException();
                     Read(source, target, targetReadings, null, null);
                 }
-                Correction = Multiply(readings, Inverse(targetReadings));
-            }
-
-            private static void Read(SourceHardwareResponse source, MeterHardwareResponse meter, double[] into, MeterHardwareResponse second, double[] secondInto)
-            {
-                for (int c = 0; c < 3; c++)
+                Correction = Multiply(readings.Primaries, Inverse(targetReadings.Primaries));
+                ReferenceWhite = readings.White;
+                CorrectedWhite = Transform(Correction, targetReadings.White);
+            }
+
+            private static void Read(SourceHardwareResponse source, MeterHardwareResponse meter, PatternReadings into, MeterHardwareResponse second, PatternReadings secondInto)
+            {
+                for (int p = 0; p <= PatternReadings.WhitePattern; p++)
                 {
-                    source.Source.ShowPattern(new RGB_SourcePattern { RedLevel = c == 0 ? 255 : 0, GreenLevel = c == 1 ? 255 : 0, BlueLevel = c == 2 ? 255 : 0, Is8Bit = true, CommandWindowSize = 10 });
-                    Column(meter.Meter.Read(), into, c);
+                    source.Source.ShowPattern(new RGB_SourcePattern { RedLevel = Level(p, 0), GreenLevel = Level(p, 1), BlueLevel = Level(p, 2), Is8Bit = true, CommandWindowSize = 10 });
+                    into.Put(p, meter.Meter.Read());
                     if (second != null)
-                        Column(second.Meter.Read(), secondInto, c);
+                        secondInto.Put(p, second.Meter.Read());
                 }
             }
 
-            private static void Column(MeasureDataPoint reading, double[] into, int c)
-            {
-                into[c] = reading.X;
-                into[3 + c] = reading.Y;
-                into[6 + c] = reading.Z;
+            private static int Level(int pattern, int channel)
+            {
+                return pattern == channel || pattern == PatternReadings.WhitePattern ? 255 : 0;
+            }
+
+            private static double[] Transform(double[] m, double[] xyz)
+            {
+                return Enumerable.Range(0, 3).Select(i => Enumerable.Range(0, 3).Sum(k => m[i * 3 + k] * xyz[k])).ToArray();
+            }
+
+            /// <summary>
+            /// One meter's readings of the patterns: 0 to 2 are red, green and blue, then white.
+            /// </summary>
+            private class PatternReadings
+            {
+                public const int WhitePattern = 3;
+
+                /// <summary>A matrix with the primaries' XYZ as columns.</summary>
+                public readonly double[] Primaries = new double[9];
+                public readonly double[] White = new double[3];
+
+                public void Put(int pattern, MeasureDataPoint reading)
+                {
+                    double[] xyz = { reading.X, reading.Y, reading.Z };
+                    for (int i = 0; i < 3; i++)
+                    {
+                        if (pattern == WhitePattern)
+                            White[i] = xyz[i];
+                        else
+                            Primaries[i * 3 + pattern] = xyz[i];
+                    }
+                }
             }
         }
     }
